In the post-exam review dialog, the line that reports how many questions were added to the review queue ignores the selected subject. After adding from one subject and selecting another, the old count stays on screen and reads as if it belonged to the new subject. The line should follow the selection: show that subject's own result, or nothing if none exists yet. Where it says more than the latest count, the line should also give the subject's running total and the total across subjects. A first add from a single subject should read as today.

The status line has exactly one writer that matters here, the queue click handler. It calls `addToQueue(summary)`, formats the returned number into `tbQueueStatus.Text` and makes the text block visible. Selecting a subject does other work: the file header says that it refills the counts and the topic list and works out the buttons again, and it does not mention the queue status. So the message belongs to whichever subject was queued last, while the rest of the dialog belongs to whichever subject is selected now.

Two subjects show the problem. Suppose the callback returns 5 for the first subject. The line reads "5 question(s) added to your review queue." and still does after I select the second subject, from which nothing has been added. A user can easily take that as confirmation for the second subject and skip it. If the user does add the second subject and the callback returns 3, the line becomes "3 question(s) added to your review queue." and the earlier 5 is gone, even after going back to the first subject.

The smallest cure would be to hide `tbQueueStatus` on every selection change. That removes the false confirmation, but it also discards useful information: someone working through several subjects could no longer check which ones are done. The dialog already receives the number it needs from `addToQueue`, so I prefer to remember it per subject and redraw the line from that record.

The record is a dictionary keyed by `PostExamReviewSummary`, with a small private class holding the last count and the running total. The summary object is already what the handlers pass around, so no subject id is needed. This assumes that the type keeps reference equality, or at least an equality that does not change while the dialog is open; that is probably so, but it is worth checking. I keep the record as a field of the dialog because it only has to live as long as the window does.

I store numbers and not the finished message, because part of the message depends on other subjects. If the first subject's text were saved when it was queued, it could not include the 3 questions added later from the second. Building the text in one method, `ShowQueueStatus`, used by both the selection handler and the click handler, keeps the two paths from drifting apart.

The wording should stay quiet when there is nothing more to say. The first sentence is the present one, unchanged. The subject total is added only when it differs from the last count, and the total across subjects only when more than one subject has contributed questions. With the same numbers, the first add still reads "5 question(s) added to your review queue." Selecting the second subject hides the line. Adding 3 there gives "3 question(s) added to your review queue. 8 across 2 subjects.", and returning to the first subject shows "5 question(s) added to your review queue. 8 across 2 subjects."

Repeated clicks on one subject need a decision. The handler disables the button before the callback and presumably restores it in the `finally` block, so a second add is possible. I do not want to block it, because the callback decides what counts as added. If the second call for the first subject returns 0, today's line says only "0 question(s) added to your review queue.", which looks like a failure. With the totals it goes on with "5 from this subject so far.", which explains the zero. A subject whose adds all returned 0 keeps its own message, but it is left out of the subject count, since "across 2 subjects" would be wrong if only one had supplied questions.

Failure needs no special handling. The record is written only after `addToQueue` has returned, so an exception leaves both the dictionary and the status line as they were. The initial selection goes through the same method, finds no entry and collapses the text block. That probably matches its starting state in the markup, because the present code has to make it visible explicitly.

Nothing changes for callers. `ResultWindow` constructs the dialog and hands it to `Helpers.ShowOwnedDialog`, and the constructor and the callback types stay as they are. The header comment does need to mention the queue status, because it lists what a selection refreshes. The message can now be up to three sentences long, so I also have to check that `tbQueueStatus` wraps in the markup.

A test should drive the dialog with two summaries and a callback that returns 5, 3 and then 0. It should pin the unchanged first message, the hidden line on a subject not yet queued, the restored message after going back, and both totals after the repeated add. One more case should have the callback throw and check that no result is recorded for that subject. A last case should have one subject return 0 and another return 5, and check that no total across subjects appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a post-exam summary for each subject and passes the chosen follow-up back to the caller.
  * The constructor stores the optional callbacks and binds the summaries to the subject list.
- * Selecting a subject refills the counts and the topic list and works out again which buttons are
- * enabled. Each button handler reads the selected summary again. All handlers except the queue one
+ * Selecting a subject refills the counts and the topic list, shows what has been queued from that
+ * subject so far, and works out again which buttons are enabled.
+ * Each button handler reads the selected summary again. All handlers except the queue one
  * close the window before invoking their callback, so the caller's follow-up runs with the dialog
  * already gone. A null callback disables its button once a subject is selected, and its click
  * handler returns early.
@@ -32,6 +33,17 @@
         private readonly Func<PostExamReviewSummary, int> addToQueue;
         private readonly System.Action openStudyCoach;
         private readonly Action<PostExamReviewSummary> readRelatedMaterial;
+        /// <summary>
+        /// What addToQueue has returned for each subject while this dialog is open, so the status
+        /// line can follow the selection. A subject has no entry until its first add returns.
+        /// </summary>
+        private readonly Dictionary<PostExamReviewSummary, QueueResult> queueResults = new Dictionary<PostExamReviewSummary, QueueResult>();
+
+        private sealed class QueueResult
+        {
+            public int LastAdded;
+            public int TotalAdded;
+        }
 
         public SmartReviewDialog(List<PostExamReviewSummary> summaries,
             Action<PostExamReviewSummary> retryMissed = null,
@@ -91,6 +103,8 @@
             btnAddToQueue.IsEnabled = addToQueue != null && (summary.wrongQuestions.Count + summary.unattemptedQuestions.Count + summary.slowQuestions.Count) > 0;
             btnStudyCoach.IsEnabled = openStudyCoach != null;
             btnReadMaterial.IsEnabled = readRelatedMaterial != null && summary.topicsWhereMarksWereLost.Count > 0;
+
+            ShowQueueStatus(summary);
         }
 
         private void btnRetryMissed_Click(object sender, RoutedEventArgs e)
@@ -121,13 +135,50 @@
             try
             {
                 var added = addToQueue(summary);
-                tbQueueStatus.Text = $"{added} question(s) added to your review queue.";
-                tbQueueStatus.Visibility = Visibility.Visible;
+                QueueResult result;
+                if (!queueResults.TryGetValue(summary, out result))
+                {
+                    result = new QueueResult();
+                    queueResults[summary] = result;
+                }
+                result.LastAdded = added;
+                result.TotalAdded += added;
+                ShowQueueStatus(summary);
             }
             finally
             {
                 btnAddToQueue.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the queue status of the given subject, or hides the line when no add has been made
+        /// from it yet. Totals are appended only when they say more than the last count.
+        /// </summary>
+        private void ShowQueueStatus(PostExamReviewSummary summary)
+        {
+            QueueResult result;
+            if (!queueResults.TryGetValue(summary, out result))
+            {
+                tbQueueStatus.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var status = $"{result.LastAdded} question(s) added to your review queue.";
+            if (result.TotalAdded != result.LastAdded)
+            {
+                status += $" {result.TotalAdded} from this subject so far.";
+            }
+
+            // Subjects whose adds all returned 0 supplied nothing, so they are not counted.
+            var queuedSubjects = queueResults.Values.Where(r => r.TotalAdded > 0).ToList();
+            if (queuedSubjects.Count > 1)
+            {
+                status += $" {queuedSubjects.Sum(r => r.TotalAdded)} across {queuedSubjects.Count} subjects.";
+            }
+
+            tbQueueStatus.Text = status;
+            tbQueueStatus.Visibility = Visibility.Visible;
         }
 
         private void btnStudyCoach_Click(object sender, RoutedEventArgs e)
